When the main banner ad appears or disappears, a banner-aware panel jumps to its other anchor within a single frame, which looks like a glitch when it happens during play. The panel should glide there over a short time that designers can tune per panel, with zero keeping today's instant move. The first placement at start must stay immediate. A banner that flips back mid-move should turn the panel around smoothly. A panel that is hidden when the banner changes, or is hidden mid-move, should already be in its final place when it is next shown.

The toggle handler filters for MAIN_BANNER and then assigns the chosen anchor's position straight to OwnRect. That one assignment is the whole move, so the panel is at one anchor in one frame and at the other in the next. Start does the same from the ads controller's current state, and there an instant placement is right, because nobody has seen the panel anywhere else yet. Both places also spell out the same choice between positionWithBanner and positionWithoutBanner with a full if and else.

The two situations therefore need different treatment even though they share the choice of anchor. I want one operation that places the panel at an anchor immediately, used by Start, and one that begins a move towards an anchor, used by the handler. With those in hand, each call site shrinks to picking an anchor. The order in Start stays as it is: the panel is placed first and the subscription follows.

For the movement itself I considered a coroutine, since that is the usual Unity tool. It fits badly here. The subscription is made in Start and dropped in OnDestroy, so events still arrive while the panel is inactive, and StartCoroutine refuses to run on an inactive object. A coroutine also dies when its object is deactivated, leaving the panel stranded between anchors. Plain state advanced in Update is easier to reason about: a target, a starting position, the elapsed time and a flag.

Hidden panels need two rules. If a toggle arrives while isActiveAndEnabled is false, there is nothing to watch, so the panel goes straight to the anchor, just as the present handler does. If the panel is hidden halfway through a slide, Update stops and the state stays frozen; OnEnable then completes the move at once. I prefer finishing in OnEnable over OnDisable because OnDisable also runs during teardown, when an anchor elsewhere in the scene may already be destroyed. The first OnEnable comes before Start, when isSliding is still false, so it does nothing.

Take an anchor at y 200 with the banner, one at y 100 without it, and a panel resting at 100. Today an event with IsShowing true sets y to 200 inside the handler. With a duration of 0.25 seconds, the handler leaves the panel at 100 and records the slide; after 0.125 seconds the eased progress is 0.5 and y is 150, and after 0.25 seconds it is 200 and the slide ends. SmoothStep gives a soft start and stop while still ending exactly on the anchor.

Now let the banner vanish again when the panel is at 150. The present code would have jumped to 200 and would then jump to 100. The new code takes 150 as its starting point and heads for 100 over a fresh 0.25 seconds, so it passes 125 halfway through that time. A second event that asks for the anchor already being approached is ignored while the slide runs; otherwise every repeat would reset the clock and stretch the move.

The target is kept as a RectTransform, and its position is read on every frame of the slide. If layout shifts the anchor during the move, the panel still lands on the anchor's current place, not on a stale point. Once the slide is over the panel stays put, as it does today after the assignment. Only the world position is written, so the existing comment about size and anchors still holds and belongs with the immediate placement.

I use Time.unscaledDeltaTime because a banner can change while a menu has set the time scale to zero, and a slide on scaled time would then hang until play resumes. If a frame takes very long, Clamp01 limits progress to 1 and the panel simply arrives. A duration of zero or less never reaches the division in Update, because SlideTo places the panel immediately in that case.

Some consequences deserve to be stated openly. The duration defaults to 0.25 seconds, and Unity should apply that field initializer to existing prefabs and scenes with no stored value, so panels already in use will start gliding without being touched. Any code that reads the panel's position right after a banner event will see the starting position, not the final one; whether anything does so still has to be checked. Another script that moves the same panel during a slide would also be overwritten each frame. Setting the field to zero on a panel restores the immediate move for it.

A play mode test should pin down the boundaries more than the curve. Start must leave the panel on the right anchor immediately for both banner states. A MAIN_BANNER toggle must leave it between the anchors partway through and exactly on the target at the end, while other placements must not move it. Reversing midway must not cause a jump, and a repeated event must not delay arrival. Finally, a toggle received while inactive, a deactivation halfway through and a zero duration must each end on the correct anchor without any sliding frames.

@@ -1,7 +1,7 @@
 /*
  * Keeps a UI panel at one of two anchor positions, depending on whether the main banner ad is
  * showing. At Start it places the panel from the ads controller's current banner state, then
- * subscribes to ad toggle events so later changes move it. OnDestroy removes the same
+ * subscribes to ad toggle events so later changes slide it across. OnDestroy removes the same
  * subscription.
  */
 using MatchThree.Ads.Controllers;
@@ -21,9 +21,21 @@
         [SerializeField]
         private RectTransform positionWithoutBanner;
 
+        // Seconds a banner toggle takes to move the panel. Zero moves it at once.
+        [SerializeField]
+        private float slideDuration = 0.25f;
+
         private Action<AdToggledEvent> onToggle;
 
         private RectTransform ownRect;
+
+        private RectTransform slideTarget;
+
+        private Vector3 slideStart;
+
+        private float slideElapsed;
+
+        private bool isSliding;
 
         public RectTransform OwnRect
         {
@@ -35,6 +47,15 @@
                 }
 
                 return ownRect;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // A slide cut short by hiding the panel is completed before it is seen again.
+            if (isSliding)
+            {
+                PlaceAt(slideTarget);
             }
         }
 
@@ -51,31 +72,60 @@
                         return;
                     }
 
-                    if (evnt.IsShowing)
-                    {
-                        // Only the anchor's world position is copied; the panel's size and anchors
-                        // stay unchanged.
-                        OwnRect.position = positionWithBanner.position;
-                    }
-                    else
-                    {
-                        OwnRect.position = positionWithoutBanner.position;
-                    }
+                    SlideTo(evnt.IsShowing ? positionWithBanner : positionWithoutBanner);
                 };
 
                 // Places the panel immediately, since the subscription reacts only to toggles that
                 // happen later.
-                if (AdsController.Instance.IsShowingAd(AdsController.AdPlacement.MAIN_BANNER))
-                {
-                    OwnRect.position = positionWithBanner.position;
-                }
-                else
-                {
-                    OwnRect.position = positionWithoutBanner.position;
-                }
+                PlaceAt(AdsController.Instance.IsShowingAd(AdsController.AdPlacement.MAIN_BANNER)
+                    ? positionWithBanner
+                    : positionWithoutBanner);
 
                 EventManager.Subscribe(onToggle);
             }
+        }
+
+        private void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the panel moving while the game is paused.
+            slideElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(slideElapsed / slideDuration);
+            OwnRect.position = Vector3.Lerp(slideStart, slideTarget.position, Mathf.SmoothStep(0f, 1f, progress));
+            isSliding = progress < 1f;
+        }
+
+        private void PlaceAt(RectTransform anchor)
+        {
+            // Only the anchor's world position is copied; the panel's size and anchors stay
+            // unchanged.
+            isSliding = false;
+            OwnRect.position = anchor.position;
+        }
+
+        private void SlideTo(RectTransform anchor)
+        {
+            // A hidden panel gets no updates, so it goes straight to its place.
+            if (slideDuration <= 0f || !isActiveAndEnabled)
+            {
+                PlaceAt(anchor);
+                return;
+            }
+
+            // A repeated toggle must not restart a slide that is already heading there.
+            if (isSliding && slideTarget == anchor)
+            {
+                return;
+            }
+
+            slideTarget = anchor;
+            slideStart = OwnRect.position;
+            slideElapsed = 0f;
+            isSliding = true;
         }
 
         private void OnDestroy()
